When Hazel wears both the princess dress and the crown, her idle remarks only ever mention one of them, picked at random. She should sometimes comment on the complete outfit instead, so dressing her fully feels like its own moment rather than two separate items.

TryRemark collects the worn wearables into `worn` and, once the schedule allows, says `InteractionDialogue.Next(g.Pet.Memory, worn[random.Next(worn.Length)].Kind, random)`. With both pieces on, `worn.Length` is 2, so each remark is about either the dress or the crown, never both together. Nothing reacts to her being fully dressed, even though the art layer already treats dress and crown as a pair.

I want to keep the per-item lines as the main source, because they come from InteractionDialogue and probably vary with her memory and friendship. The full-outfit remark should be an occasional alternative rather than a replacement. I'll add a small fixed array of outfit lines next to DressOff and CrownOff and pick from it with `Dialogue.Pick`, the same way TakeOff picks its lines. When both kinds are present, about one remark in three (`random.Next(3) == 0`) uses the outfit line. I considered changing the wording in TakeOff when one piece comes off while the other stays on. That is a different feature, and it would touch a path the menu and drag code use, so I'm leaving it alone.

The schedule, the grace and bubble checks, and the final comparison against `MessageUntil` stay exactly as they are. Only the text passed to `g.Say` changes. The full-outfit check looks at the `worn` array TryRemark already built, so it only counts items that really pass `Worn`. With only the dress on, `fullOutfit` is false and the line still comes from InteractionDialogue with the dress kind, the same as today. Nor is `random` consulted for the `random.Next(3)` roll, because `&&` stops at the false `fullOutfit`. The doc comment on TryRemark needs a sentence about the new behaviour. A test should wear both pieces, force the remark time, and check that the spoken message is either an outfit line or a per-item line. It should also check that with a single piece the outfit lines never appear.

Here is an example. Today, with dress and crown worn, a remark picks `worn[0]` or `worn[1]` and says a dress or crown line. After the change, the same state first rolls `random.Next(3)`. A 0 gives a line such as "Dress and crown together. The whole royal set!". A 1 or 2 falls through to the usual per-item line.

@@ -13,6 +13,8 @@
     static readonly Random random = new();
     static readonly string[] DressOff = ["Dress off! I am still fancy on the inside.", "Back to my everyday prickles. Very elegant ones."];
     static readonly string[] CrownOff = ["Crown off. Royal duties are paused for snacks.", "The crown can have a little nap now."];
+    // Said now and then instead of a single-item remark while the dress and crown are both worn.
+    static readonly string[] FullOutfit = ["Dress and crown together. The whole royal set!", "Fully royal today, from crown to hem.", "A princess needs both, and I have both."];
     // Remarks are timed per game, so a second Game (tests, previews) starts its own schedule.
     static Game? remarkGame;
     static double nextRemark;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Now and then, while idle, Hazel says something about what she is wearing: the first remark
-    /// comes 3–6 minutes after she dresses, later ones 6–10 minutes apart. True when she spoke.
+    /// comes 3–6 minutes after she dresses, later ones 6–10 minutes apart. With the dress and
+    /// crown both on, about one remark in three is about the whole outfit. True when she spoke.
     /// </summary>
     public static bool TryRemark(Game g)
     {
@@ -61,7 +64,11 @@
         if (g.Time < nextRemark || g.Pet.Memory.GraceActive || !g.MeaningBubbleAvailable) return false;
         nextRemark = g.Time + 360 + random.Next(241);
         double shown = g.MessageUntil;
-        g.Say(InteractionDialogue.Next(g.Pet.Memory, worn[random.Next(worn.Length)].Kind, random), 6);
+        bool fullOutfit = worn.Any(i => i.Kind == ItemKind.PrincessDress) && worn.Any(i => i.Kind == ItemKind.PrincessCrown);
+        string line = fullOutfit && random.Next(3) == 0
+            ? Dialogue.Pick(random, FullOutfit)
+            : InteractionDialogue.Next(g.Pet.Memory, worn[random.Next(worn.Length)].Kind, random);
+        g.Say(line, 6);
         // Say can still decline (a quiet window), and then she did not speak.
         return g.MessageUntil != shown;
     }
